On the client side of the registration window, Start trusts whatever server name the last lookup left behind. If the user never presses Enter, the saved connection has no server in it. If they look up one trail ID and then type another, it points at the first ID's server while the old owner details stay on screen. A trail ID without a server record gives no warning. Start should only save a connection for the trail ID currently entered, looking it up itself when needed, and the user should be told when no server is set up for it.

The client panel works in two steps joined by one string field, systemname. Pressing Enter in the trail ID box fills it from the server row's systemdefaultname, and Start concatenates it straight into the data source. Nothing ties that string to the trail ID that is in the box when Start is clicked, and this is the root of the problem.

The field starts as an empty string and is only assigned when a server row is found. The lookup never resets it. When the registration query finds nothing, the handler shows its message and returns, so both systemname and the three detail boxes keep whatever an earlier lookup put there. When the registration exists but the server row does not, the handler simply ends. The owner details look right, no message appears, and the field is still empty or still holds an older name.

Take a concrete case. The user enters 1057, presses Enter, and the server row gives SHOP-SERVER. They notice the ID is wrong, type 1060 and click Start without pressing Enter. Under the present lines the data source begins with Data Source=SHOP-SERVER, although the box says 1060. As the summary on the Start handler describes it, a client row matching 1060 and this machine is then enough to store that string and open Login. The PC is now set up against another shop's server, and nobody has been told.

The simpler case is just as bad. The user types 1060 and clicks Start straight away. systemname is still empty, so the string begins with Data Source= followed directly by the semicolon. That value can be stored as well, and the failure probably only surfaces later, when something tries to use the connection. By then the cause is hard to connect to a missed Enter key.

What I want is an invariant: systemname is non-empty only while it belongs to the text currently in the trail ID box. If that holds, Start has one question to ask. Either the field has a value and it is the right one, or it is empty and a lookup is needed before going further.

Two things keep the invariant true. Any change to the text in Ctrailid_txt clears the server name along with the owner, business and contact boxes, and each lookup begins by clearing the same four values. The first covers a user who edits the ID after a successful lookup. The second covers pressing Enter again on an unchanged ID after the records behind it have changed, where a failed second lookup must not leave the first answer in place. Both go through ClearClientDetails, so the screen and the field cannot drift apart.

The lookup has to be callable from two handlers, so it moves out of Ctrailid_txt_KeyDown into FindServer, which takes the trail ID and returns whether a server name was found. The key handler ignores the result, because the messages already inform the user. Start uses it to decide whether to stop. Both queries keep their text and their connection, and the server query stays nested under a successful registration read, so an unknown ID still never reaches it.

I consider having Start merely refuse with a request to press Enter first. It would be safe, but it makes the user perform a step the program can do itself. I also consider remembering the looked-up ID in a second field and comparing it on Start. That works, but it leaves the old owner's details on screen beside a new ID, which is misleading in itself, and it adds a second piece of state to keep in step. Repeating the lookup on every Start would also be correct, but it queries again for an answer the form already holds.

With the new lines, the first example goes differently. Typing over 1057 empties systemname and the detail boxes at the first changed character. When Start is clicked with 1060 in the box, the field is empty, so FindServer runs for 1060. If its server row says BACK-OFFICE, the boxes show the owner for 1060 and the data source begins with Data Source=BACK-OFFICE. If there is no server row, the user reads that no server system is set up for the given Trail ID, and Start returns before the data source is built.

A server row whose systemdefaultname is an empty string deserves the same treatment as a missing row, because it would produce the same nameless data source. Checking the field after the read, rather than whether a row was read, covers both with one condition. I leave the value otherwise untouched and do not trim it, since the stored name is what the connection string has always been built from.

Some visible behaviour shifts, and I want it to be deliberate. An ID with no registration that is started without Enter now gets the existing message that the client does not exist, before the client system name is checked at all. A failed lookup leaves the detail boxes blank instead of showing the previous owner. Pressing Enter on an ID without a server gives a message where there used to be silence. For an ID that has been looked up successfully and not edited since, Start goes on exactly as before.

Error handling follows from where the calls sit. The check in Start is inside its existing try block, so a database failure during that lookup goes to the same handler as the rest of Start. From the key handler an exception still propagates as it does today. I do not add a catch there, because swallowing the error would leave blank boxes with no explanation.

The text-changed handler is attached in the constructor, after InitializeComponent has created the box. Attaching it there keeps the whole behaviour in hand-written code. The constructor keeps its empty parameter list, which matters because the login form and an existing test both create the form with no arguments. The comments that describe systemname as keeping its last value, and Enter as a precondition for Start, become false and have to be rewritten too.

A test should pin down the link between the ID and the server name. With records for two IDs on different servers, looking up the first, changing the text and clicking Start should store the second server's name, never the first. Clicking Start without Enter should store the proper name as well. An ID with a registration but no server row should store nothing and should leave the owner details filled in, since that lookup did succeed. These cases need a prepared database and some way to deal with the message boxes, so they are probably easiest to run by hand at first.

@@ -5,8 +5,9 @@
  * Database.con and Database.con1, sends a WhatsApp template message and opens Login. A checkbox
  * that the designer hides shows panel1, where a client PC enters an existing trail ID and presses
  * Enter to look up the owner and server name, then uses Start to store a connection string for
- * that server. The systemname field links the two panel steps, so Enter must succeed before Start
- * has a server name to use.
+ * that server. The systemname field links the two panel steps. It is cleared whenever the trail ID
+ * text changes, and Start runs the lookup itself when the field is empty, so the stored server
+ * always belongs to the trail ID in the box.
  */
 using MelnoLor.Properties;
 using System;
@@ -31,6 +32,9 @@
             // This call must come after InitializeComponent, because combo() writes to
             // State_combo, which stays null until the designer code creates it.
             combo();
+            // Editing the client trail ID must drop the server found for the previous ID. The box
+            // exists only after InitializeComponent, so the handler is attached here.
+            Ctrailid_txt.TextChanged += Ctrailid_txt_TextChanged;
         }
         /// <summary>
         /// Holds the cleaned ten-digit number that msgsend builds. It is written and read only
@@ -38,9 +42,10 @@
         /// </summary>
         string phoneno = "";
         /// <summary>
-        /// Filled by Ctrailid_txt_KeyDown from the server row's systemdefaultname and read by
-        /// start_btn_Click as the Data Source. It stays empty until a lookup finds that row, and it
-        /// keeps the last found value if a later lookup finds none.
+        /// Filled by FindServer from the server row's systemdefaultname and read by
+        /// start_btn_Click as the Data Source. ClearClientDetails empties it when the trail ID
+        /// text changes and at the start of each lookup, so a non-empty value always belongs to
+        /// the trail ID currently in Ctrailid_txt.
         /// </summary>
         string systemname = "";
 
@@ -573,31 +578,37 @@
 
         private void Ctrailid_txt_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter starts the lookup. Ctrailid_txt_KeyPress has already limited the text to
-            // digits.
+            // Of the keys typed here, only Enter starts the lookup. Ctrailid_txt_KeyPress has
+            // already limited the text to digits.
             if (e.KeyCode == Keys.Enter)
             {
-                string trailId = Ctrailid_txt.Text;
-
-                // Query for fullname, businessname, and contact
-                string qry = "SELECT * FROM TrailUserRegistration_tbl WHERE trailid = @trailid";
-                SqlCommand cmd = new SqlCommand(qry, Database.con1);
-                cmd.Parameters.AddWithValue("@trailid", trailId);
-                SqlDataReader sdr = cmd.ExecuteReader();
-                // On a match, the owner's name, business and phone fill the read-only boxes. If
-                // there is no match, the method returns before the server lookup, so systemname
-                // keeps its previous value.
-                if (sdr.Read())
-                {
-                    Cfullname_txt.Text = sdr["fullname"].ToString();
-                    Cbussinessname_txt.Text = sdr["businessname"].ToString();
-                    Ccontact_txt.Text = sdr["phoneno"].ToString();
-                }
-                else
-                {
-                    MessageBox.Show("Client with the given Trail ID does not exist.");
-                    return;
-                }
+                // FindServer shows its own messages, so the result is not needed here.
+                FindServer(Ctrailid_txt.Text);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the owner and the server name for a trail ID. The owner's details go into the
+        /// read-only boxes and the server name into systemname. Returns true only when a server
+        /// name was found. Otherwise the user is told what is missing and systemname is empty.
+        /// </summary>
+        private bool FindServer(string trailId)
+        {
+            // Nothing from an earlier lookup may survive a lookup that fails.
+            ClearClientDetails();
+
+            // Query for fullname, businessname, and contact
+            string qry = "SELECT * FROM TrailUserRegistration_tbl WHERE trailid = @trailid";
+            SqlCommand cmd = new SqlCommand(qry, Database.con1);
+            cmd.Parameters.AddWithValue("@trailid", trailId);
+            SqlDataReader sdr = cmd.ExecuteReader();
+            // On a match, the owner's name, business and phone fill the read-only boxes, and only
+            // then is the server row looked up.
+            if (sdr.Read())
+            {
+                Cfullname_txt.Text = sdr["fullname"].ToString();
+                Cbussinessname_txt.Text = sdr["businessname"].ToString();
+                Ccontact_txt.Text = sdr["phoneno"].ToString();
 
                 // Query for systemdefaultname from MultiUser_tbl
                 string qryMulti = "SELECT * FROM MultiUser_tbl WHERE trailid = @trailid AND software = 'HardwareProManagement' AND systemname = 'Server'";
@@ -608,8 +619,38 @@
                 {
                     systemname = sdrMulti["systemdefaultname"].ToString();
                 }
-            }
-        }
+                // A missing server row and a row with an empty name both leave nothing to
+                // connect to.
+                if (systemname == "")
+                {
+                    MessageBox.Show("No server system is set up for the given Trail ID.");
+                }
+            }
+            else
+            {
+                MessageBox.Show("Client with the given Trail ID does not exist.");
+            }
+            return systemname != "";
+        }
+
+        private void Ctrailid_txt_TextChanged(object sender, EventArgs e)
+        {
+            // The details on screen and the server name belong to the previous trail ID.
+            ClearClientDetails();
+        }
+
+        /// <summary>
+        /// Empties the owner boxes and systemname together, so the panel never shows one client
+        /// while holding the server of another.
+        /// </summary>
+        private void ClearClientDetails()
+        {
+            systemname = "";
+            Cfullname_txt.Text = "";
+            Cbussinessname_txt.Text = "";
+            Ccontact_txt.Text = "";
+        }
+
         private void Ctrailid_txt_KeyPress(object sender, KeyPressEventArgs e)
         {
             //if introduced key is not digit 
@@ -619,14 +660,22 @@
             }
         }
         /// <summary>
-        /// Client start checks that MultiUser_tbl has a non-server row for this trail ID under this
-        /// PC's machine name. If so, it stores a SQL Server data source built from systemname,
-        /// records this PC's MAC on that row, opens Login and hides this form.
+        /// Client start first makes sure systemname holds the server for the entered trail ID, and
+        /// stops if there is none. It then checks that MultiUser_tbl has a non-server row for this
+        /// trail ID under this PC's machine name. If so, it stores a SQL Server data source built
+        /// from systemname, records this PC's MAC on that row, opens Login and hides this form.
         /// </summary>
         private void start_btn_Click(object sender, EventArgs e)
         {
             try
             {
+                // An empty name means the current trail ID has not been looked up yet, or its
+                // lookup found no server. FindServer tells the user why when it fails.
+                if (systemname == "" && !FindServer(Ctrailid_txt.Text))
+                {
+                    return;
+                }
+
                 // Create the data source using the system name
                 string dataSource = "Data Source=" + systemname + ";Initial Catalog=HardwareManagement;User Id=YOUR_DB_USER;Password=YOUR_DB_PASSWORD;MultipleActiveResultSets=True";
 
